The receive tests check packets split across writes only at a few cut points picked by hand, and in the case about length bytes arriving apart every write carries bytes of a single frame. A real stream can be cut anywhere, including where one piece ends a packet and begins the next. We want the loopback server side to be able to deliver any run of frames in separate, evenly sized pieces, and a case showing that the client gets the same packets in the same order at several piece sizes, with nothing extra. The existing split case keeps its checks.

The split-length case sends seven slices of three frames and sleeps 50 ms after each, so that the client most likely sees each slice in a read of its own. That is the right technique, but it lives inside one test as a loop over a literal array. Any other test that wants a broken-up stream has to copy the loop and its sleep, and choose every slice by hand.

The hand-picked slices also leave a gap. Each one comes from f1, f2 or f3 alone, so in this case no write ever holds the tail of one frame together with the head of the next. A client that handles a split length correctly but mishandles leftovers after finishing a packet could pass here. That combination is ordinary on TCP, where the boundaries between reads have nothing to do with the boundaries between frames.

I want two small abilities on the server's side of the wire. SendApart writes the parts it is given one by one with the same 50 ms pause, and Cut divides an array into pieces of a given size. Keeping them apart matters: the existing case needs irregular slices such as f3[..1] followed by f3[1..], while the new case needs regular ones. A single method taking only a size could not express the first, and one taking only slices would make the second tedious. Both sit in Wire beside Frame, since delivering bytes is the server's job there.

The new case uses payloads of 1, 2 and 4 bytes. With the i * 7 + seed rule and seeds 1, 2 and 3 they are 1, then 2, 9, then 3, 10, 17, 24. Frame puts a two-byte length before each, so the joined stream is 13 bytes: 1, 0, 1, 2, 0, 2, 9, 4, 0, 3, 10, 17, 24. The frames begin at indexes 0, 3 and 7.

The piece sizes 1, 2, 3 and 5 cut this stream in usefully different ways. Size 1 separates every byte. Size 2 gives 1, 0 then 1, 2 then 0, 2 then 9, 4 and so on, so the second piece finishes the first packet and carries only the low length byte of the second. Size 3 ends its first piece exactly on a frame boundary, and its third piece, 9, 4, 0, ends one packet and brings a whole length with no payload. Size 5 begins with 1, 0, 1, 2, 0, a complete frame plus the next length. In the present slices, by contrast, the third frame's low length byte travels alone and the rest of that same frame follows it.

Cut has to cope with a stream that does not divide evenly. For 13 bytes and size 5 the pieces are 5, 5 and 3 bytes long, because the end of the range is held to the array's length with Math.Min. A size of 1 gives 13 pieces, and a size larger than the array gives one piece with everything. A size of zero would never advance, but the theory passes only positive constants, so I see no need for a check in a test helper.

The pause stays at 50 ms, so the existing case still sends the same seven slices in the same order with the same gaps. The new case costs at most 13 pauses, or 650 ms, at size 1, and fewer at the other sizes. That is why the payloads are short: a few hundred bytes sent singly would take many seconds. The pause makes separate reads very likely rather than certain, since the scheduler has the last word, but if two pieces merge the expected packets are still the same, so a slow machine should not turn the case red for that reason.

Both cases need to collect several packets, and the collecting lambda is awkward to repeat. I move it into PopPackets, which takes the count and returns the packets in the order PopPacket gives them. It keeps polling through Wire.Until, so a packet that never arrives should still fail by timeout. The existing comparison against p1, p2 and p3 keeps its full strength.

The new case should pin down three things: every payload is whole, the order is the sending order, and nothing is left over. For the last, a PopPacket after the three packets must return null, which would expose a parser that invents a packet from stray bytes. Making the sizes a theory gives each one its own result, so a failure names the piece size that caused it.

The list type is now needed in two places, so importing System.Collections.Generic reads better than the fully qualified name. The opening comment describes what Wire does, so it should mention sending in pieces. The sync tests also rely on Wire for Listen, Connect, ReadFrame and Decode; I only add members beside those, so those calls are unaffected.

@@ -1,13 +1,15 @@
 /*
  * Tests the game's TCP client against a loopback listener that plays the server. Wire connects a
  * Network to the listener, reads the client's length-prefixed frames from the server's socket and
- * undoes their byte encoding, and builds unencoded frames for the server to send back. The test
- * class's fields give each test a fresh listener and Network, and Dispose closes both. The Lua
+ * undoes their byte encoding, builds unencoded frames for the server to send back, and writes
+ * them in separate pieces where a test needs that. The test class's fields give each test a fresh
+ * listener and Network, and Dispose closes both. The Lua
  * tests use the Premier singleton's network instead, and close it and destroy the Lua state
  * themselves. The Game collection keeps these tests from running alongside the other tests that
  * share those singletons.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -109,6 +111,26 @@
         return f;
     }
 
+    // Writes each part on its own and pauses after it, so that the client takes the parts in with
+    // separate reads.
+    public static void SendApart(Socket server, params byte[][] parts)
+    {
+        foreach (byte[] part in parts)
+        {
+            server.Send(part);
+            Thread.Sleep(50);
+        }
+    }
+
+    // Cuts bytes into pieces of size bytes. The last piece holds what remains and may be shorter.
+    public static byte[][] Cut(byte[] bytes, int size)
+    {
+        var pieces = new List<byte[]>();
+        for (int at = 0; at < bytes.Length; at += size)
+            pieces.Add(bytes[at..Math.Min(at + size, bytes.Length)]);
+        return pieces.ToArray();
+    }
+
     public static TcpListener Listen()
     {
         // Port 0 lets the system pick a free port, which Connect reads back from LocalEndpoint.
@@ -159,6 +181,14 @@
         // seeds make packets of equal length differ.
         for (int i = 0; i < n; i++) p[i] = (byte)(i * 7 + seed);
         return p;
+    }
+
+    // Waits until n packets have come whole and returns them in the order they were popped.
+    List<byte[]> PopPackets(int n)
+    {
+        var got = new List<byte[]>();
+        Wire.Until(() => { byte[] p = net_.PopPacket(); if (p != null) got.Add(p); return got.Count == n; });
+        return got;
     }
 
     [Fact]
@@ -233,17 +263,30 @@
         byte[] f1 = Wire.Frame(p1), f2 = Wire.Frame(p2), f3 = Wire.Frame(p3);
 
         // [lo] [hi] [payload], then [lo hi] [payload], then [lo] [hi payload]
-        foreach (byte[] part in new[] { f1[..1], f1[1..2], f1[2..], f2[..2], f2[2..], f3[..1], f3[1..] })
-        {
-            server.Send(part);
-            // With a pause after each part, each part reaches the client in its own read, so a
-            // length split across reads has to be kept until its other byte arrives.
-            Thread.Sleep(50);
-        }
-
-        var got = new System.Collections.Generic.List<byte[]>();
-        Wire.Until(() => { byte[] p = net_.PopPacket(); if (p != null) got.Add(p); return got.Count == 3; });
-        Assert.Equal(new[] { p1, p2, p3 }, got);
+        // Each part reaches the client in its own read, so a length split across reads has to be
+        // kept until its other byte arrives.
+        Wire.SendApart(server, f1[..1], f1[1..2], f1[2..], f2[..2], f2[2..], f3[..1], f3[1..]);
+
+        Assert.Equal(new[] { p1, p2, p3 }, PopPackets(3));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AStreamCutIntoEvenPiecesGivesTheSamePacketsAtEveryPieceSize(int size)
+    {
+        using Socket server = Wire.Connect(net_, listener_);
+        // The frames take 3, 4 and 6 bytes, so from size 2 up some piece ends one frame and
+        // begins the next. They are short because every piece costs a pause.
+        byte[] p1 = Payload(1, 1), p2 = Payload(2, 2), p3 = Payload(4, 3);
+
+        Wire.SendApart(server, Wire.Cut(Concat(Wire.Frame(p1), Wire.Frame(p2), Wire.Frame(p3)), size));
+
+        Assert.Equal(new[] { p1, p2, p3 }, PopPackets(3));
+        // No stray bytes were taken for a fourth packet.
+        Assert.Null(net_.PopPacket());
     }
 
     [Fact]
